The FPE handle pool has no way to get rid of a single handle. A caller holding a handle it no longer trusts, for example after a failed native call, can only release it, which puts it back for the next caller. Also, clearing the pool destroys the idle handles but leaves the creation counts untouched. Once a thousand handles of one kind have ever been created, the pool refuses to make more even after all of them are destroyed. The limit should count handles that are still alive, and callers need a way to throw a bad handle away.

The pool keeps two stacks of native handles, one for protect and one for access, plus two counters. `TotalProtectInstances` and `TotalAccessInstances` rise by one each time `CreateFPENative` succeeds inside an acquire. The comment on them says plainly that popping and pushing leave them unchanged and that nothing lowers them. `HardInstanceLimit` is 1000. It is checked only when the matching stack is empty, and the acquire throws once the counter has reached that value.

That design holds only while the set of handles never shrinks. `RemoveAll` destroys every handle sitting in both stacks and, as its summary says, leaves both totals as they were. Take a pool that has created 1000 protect handles over its life, all returned and idle. Today `RemoveAll` pops and destroys all 1000, `ProtectStack.Count` becomes 0, and `TotalProtectInstances` is still 1000. The next `AcquireProtect` finds the stack empty, sees `TotalProtectInstances >= HardInstanceLimit`, and throws the `FPEProtectInstancesExceedsLimit` error, even though no protect handle exists anymore. The count measures history, not what is alive, so the cap guards nothing real once handles have been destroyed.

The second gap is that the pool's only way back for a handle is release. The caller in `FPE` acquires, makes its native call, and releases in a finally block, so every handle goes back on the stack no matter what happened. If a native call fails in a way that leaves the handle unusable, the pool hands the same handle to the next caller. There is no method that destroys one handle and gives up its place under the cap.

I want the counters to mean live handles created by this pool: those in the stacks plus those acquired and not yet given back. With that meaning, destroying a handle has to lower the matching counter. That happens in two places. The first is `RemoveAll`, for each handle it destroys. The second is a new pair of methods, `DiscardProtect` and `DiscardAccess`, which destroy a handle the caller holds instead of pushing it back. I keep them split by kind, like the acquire and release pairs, because the counters are separate and the pool cannot tell a protect handle from an access handle by looking at the `IntPtr`.

Another route the code suggests is to reset both counters to zero at the end of `RemoveAll`. That would be wrong whenever handles are still checked out. Suppose three protect handles were created and one is in use. `RemoveAll` destroys the two idle ones. A reset would set the total to 0, and when the outstanding handle is released it goes onto the stack while the total says none exist. The cap would then allow one handle too many. Lowering the counter by exactly the number destroyed gives 3 → 1. When the outstanding handle comes back, the stack holds 1 and the total is 1, which is consistent. So `RemoveAll` lowers each counter once per popped handle, inside the loop it already runs under the lock.

Another option is a constructor argument to raise the limit. That only pushes the same failure further out and changes nothing about what the number means. The limit stays a readonly 1000. Only its doc comment changes, to say it caps live handles of each kind rather than handles ever created.

The discard methods follow the shape of the release methods. They return at once on `IntPtr.Zero`, because callers that discard from a finally or catch block can hit the same case release does, where the acquire threw before a handle was set. They then call `SimpleAPINative.DestroyFPE` on the handle, which is already called the same way in `RemoveAll`. Last, they take the lock and lower the counter. The destroy runs outside the lock. The handle belongs to the caller alone at that point, since it is neither in a stack nor reachable by any other thread through the pool, so there is no reason to make other acquirers wait on a native call. Only the counter change needs the lock, like every other counter and stack change in the class.

Order matters if `DestroyFPE` throws. I destroy first and lower the count afterwards, so a failed destroy leaves the counter raised. That errs toward holding a slot for a handle that may still exist, which is the safer mistake for a cap on native resources. The file's header comment says all stack and counter changes happen under the lock on the pool, and that stays true.

The decrements need a floor. Normally a counter is never smaller than its stack count plus outstanding handles, because every handle in a stack came from the matching acquire. But the pool cannot check that a handle passed to release or discard was really created by it. If a caller pushed a foreign handle, or discarded the same handle twice, a plain decrement could push the total below zero and quietly raise the effective cap. I guard each decrement with a check that the counter is above zero, in both the discard methods and the `RemoveAll` loops, so all the paths behave the same way.

Example with the new code: five access handles were created and one of them failed during a call. The caller discards it instead of releasing it. `DestroyFPE` runs, and `TotalAccessInstances` goes from 5 to 4. The next `AcquireAccess` that finds the stack empty creates a fresh handle and raises the count back to 5. Before this change the only choice was to release it, which put the faulty handle back on `AccessStack` with the count still 5, ready to be popped by the next caller.

Several comments become false and need mending. The summary on the totals must now say they count live handles, and that discarding or `RemoveAll` lowers them. The `HardInstanceLimit` summary must speak of live handles. The example comment in `AcquireProtect`, "once 1000 protect handles have been created", must become "once 1000 live protect handles exist". The `RemoveAll` summary must say it lowers each total by the number of handles it destroys, and that handles still checked out stay counted. The comment about creation running under the lock, and about the count not rising if creation throws, is still accurate and stays.

What callers see: `AcquireProtect`, `AcquireAccess`, `ReleaseProtect` and `ReleaseAccess` keep their signatures and behaviour. Only the limit check after `RemoveAll` differs, and it now allows creation where it used to throw. Today `FPE` calls `RemoveAll` and the acquire/release pairs. It does not discard anything yet, so its behaviour is the same unless the pool is used after `RemoveAll`. Teaching `FPE` when to discard is a separate decision about which native error codes mean a handle is spoiled, and it probably belongs with the code that interprets those codes.

Tests should pin down four things. First, after creating handles up to the limit, releasing them all and calling `RemoveAll`, an acquire succeeds instead of throwing. Second, with one handle outstanding during `RemoveAll`, releasing it afterwards and acquiring again returns that same handle without creating a new one. Third, discarding a handle lowers the count by one, so an acquire at the limit succeeds after a discard. Fourth, discarding `IntPtr.Zero` does nothing, and discarding more handles than exist never lets the pool go past the limit.

@@ -15,13 +15,13 @@
         Stack<IntPtr> ProtectStack = new Stack<IntPtr>();
         Stack<IntPtr> AccessStack = new Stack<IntPtr>();
         /// <summary>
-        /// Caps how many native handles of each kind this pool creates; it is checked only when the
-        /// matching stack is empty.
+        /// Caps how many live native handles of each kind this pool holds, pooled or acquired; it is
+        /// checked only when the matching stack is empty.
         /// </summary>
         readonly int HardInstanceLimit = 1000;
         /// <summary>
-        /// Counts handles created, not handles in use: popping and pushing leave it unchanged, and
-        /// nothing here lowers it.
+        /// Counts live handles created by this pool, not handles in use: popping and pushing leave
+        /// it unchanged, while discarding a handle or destroying pooled ones in RemoveAll lowers it.
         /// </summary>
         int TotalProtectInstances;
         int TotalAccessInstances;
@@ -56,8 +56,8 @@
             {
                 if (ProtectStack.Count == 0)
                 {
-                    // For example, once 1000 protect handles have been created, a call that finds
-                    // the stack empty throws.
+                    // For example, once 1000 live protect handles exist, a call that finds the
+                    // stack empty throws.
                     if (TotalProtectInstances >= HardInstanceLimit)
                     {
                         throw new VeException(String.Format(ErrorStrings.FPEProtectInstancesExceedsLimit, HardInstanceLimit.ToString()));
@@ -117,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Destroys a protect handle instead of returning it to the pool, for a handle the caller
+        /// no longer trusts after a failed native call. Frees its place under the instance limit.
+        /// </summary>
+        /// <param name="fpe">A handle obtained from AcquireProtect and not yet released.</param>
+        internal void DiscardProtect(IntPtr fpe)
+        {
+            // Zero arrives the same way as in ReleaseProtect, when acquiring threw.
+            if (fpe == IntPtr.Zero)
+            {
+                return;
+            }
+            // The handle is owned by the caller alone, so it is destroyed outside the lock; if the
+            // destroy throws, the count stays raised.
+            SimpleAPINative.DestroyFPE(fpe);
+            lock (this)
+            {
+                if (TotalProtectInstances > 0)
+                {
+                    TotalProtectInstances--;
+                }
+            }
+        }
+
         internal void ReleaseAccess(IntPtr fpe)
         {
             if (fpe == IntPtr.Zero)
@@ -130,7 +154,29 @@
         }
 
         /// <summary>
-        /// Destroys only handles sitting in the stacks and leaves both totals as they were.
+        /// Destroys an access handle instead of returning it to the pool, for a handle the caller
+        /// no longer trusts after a failed native call. Frees its place under the instance limit.
+        /// </summary>
+        /// <param name="fpe">A handle obtained from AcquireAccess and not yet released.</param>
+        internal void DiscardAccess(IntPtr fpe)
+        {
+            if (fpe == IntPtr.Zero)
+            {
+                return;
+            }
+            SimpleAPINative.DestroyFPE(fpe);
+            lock (this)
+            {
+                if (TotalAccessInstances > 0)
+                {
+                    TotalAccessInstances--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys only handles sitting in the stacks and lowers each total by the number of
+        /// handles destroyed, so handles still acquired stay counted.
         /// </summary>
         internal void RemoveAll()
         {
@@ -141,11 +187,19 @@
                 {
                     tmp = ProtectStack.Pop();
                     SimpleAPINative.DestroyFPE(tmp);
+                    if (TotalProtectInstances > 0)
+                    {
+                        TotalProtectInstances--;
+                    }
                 }
                 while (AccessStack.Count != 0)
                 {
                     tmp = AccessStack.Pop();
                     SimpleAPINative.DestroyFPE(tmp);
+                    if (TotalAccessInstances > 0)
+                    {
+                        TotalAccessInstances--;
+                    }
                 }
             }
         }
